The Impressão Protocolos Retorno screen lists each protocolo in one grid row. The useful parts of a return are hard to read there: the return description, the occurrence text, the hash and receipt number are long and get cut off in their cells. The declarado's name and period are also split across three column pairs, one each for movimento, câmbio and previdência. The user should be able to double-click a protocolo row and get one readable summary of that protocolo, so a rejection can be understood without widening columns or printing the report.

Today the form runs one query when the ambiente combo changes and binds the resulting DataTable straight to `gridProtocolo`. It then shows a count in `lblTotal`. Each row carries the protocolo fields `ideve`, `cnpj`, `dhproc`, `tpeve`, `hash`, `numrec`, `cdret`, `descret`, `ocortp`, `ocorcod`, `ocordesc` and `ambiente`. It also carries three name/period pairs from the left joins: `nome_declarado`/`anomes`, `nome_declaradoC`/`anomesC` and `nome_declaradoP`/`anomesP`, plus `numni`. The only thing a user can do with the rows besides look at them is print the whole set through the PROTOCOLO report.

The gap is in reading a single protocolo. The fields that explain a return, `descret` and `ocordesc`, are free text and probably much wider than a grid cell. An event belongs to at most one of the three joined tables, so at least two of the three name/period pairs are always empty. The user has to scan sideways to find the one that is filled. A per-row summary fixes both problems and needs no new control on the form.

I will attach a `CellDoubleClick` handler to `gridProtocolo` in the constructor, right after `InitializeComponent()`. The grid is bound through `DataSource` and probably is a DataGridView. Wiring the event in code keeps the change inside this class and leaves the designer layout as it is. The handler builds the text with a StringBuilder, so `System.Text` joins the imports. It shows the result in a MessageBox, which matches how the form already talks to the user with "Acesso negado." and "Não há protocolos a serem impressos.". This time it uses the information icon, because this is not an error.

The handler takes the row from `gridProtocolo.Rows[e.RowIndex].DataBoundItem` as a DataRowView. It does not index `dados.Rows[e.RowIndex]`. The code itself invites that second option, because `dados` is the table the grid shows. But once the user sorts a column by clicking its header, grid indices no longer match table indices, and the wrong protocolo would be described. The bound item always belongs to the clicked row.

Several edge cases need handling. A double-click on a column header arrives with `RowIndex` of -1, so the handler returns at once, and header sorting keeps working as before. If the grid allows adding rows, the blank new row has no DataRowView behind it, so the `as` cast yields null and the handler returns. Every column may be DBNull: the joins are left joins, and `numni` is null whenever no event table matched. A small helper, `Valor`, turns a missing or DBNull value into an empty string and trims the rest, so no "System.DBNull" text and no exceptions reach the message. A second helper, `PrimeiroPreenchido`, returns the first non-empty of the three names or the three periods. This mirrors the `coalesce(m.id_declarado, c.id_declarado, pr.id_declarado)` the query already uses to find the declarado.

The occurrence block is shown only when `ocorcod` or `ocordesc` has text. A return with no occurrence then does not end with a dangling "Ocorrência ()" line. The return line always appears, as `cdret` followed by " - " and `descret`. I show the codes exactly as stored and do not interpret them, because nothing in this form gives `cdret` a meaning.

Take a câmbio row with `ideve` "ID123", `nome_declarado` null, `nome_declaradoC` "FULANO" and `anomesC` "202301", and with `ocorcod` and `ocordesc` empty. Today a double-click does nothing, and the name sits in the middle column pair. With the handler, the message shows "Evento: ID123" and "Declarado: FULANO". The movimento column comes first but is empty, so the câmbio name is picked. The message also shows "Período: 202301" and the return line, with no occurrence block. Now take a row whose `ocordesc` holds a long rejection text. Today it is truncated in its cell. With the handler, the text appears in full on its own line under "Ocorrência (", the `ocortp` value, ") " and the `ocorcod` value.

Nothing else changes. The query, the ambiente filter, the count text "Protocolos : " plus the row count, and the print path with `tipo_rel` "PROTOCOLO" stay as they are. The public fields set by the main form (`idUser`, `id_declarante`, `nome_declarante`, `cnpj_declarante`, `banco`, `adm_user`) keep their names and types, so the caller that opens this screen still compiles unchanged. The class summary describes what the screen offers, so it gains a sentence about the double-click summary.

A test should build a DataTable with the query's column names and bind it to the form's grid. It should check three things. Double-clicking a row after sorting describes the row under the cursor. A DBNull in `numni` comes out as an empty value. The name is taken from the câmbio or previdência column when the movimento one is empty. It should also check that a header double-click, with `RowIndex` -1, shows nothing. The MessageBox call makes a direct UI test awkward. Building the text could later be split from showing it if that test proves hard to write, but for now one handler keeps the change small.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using efinanceira.classe;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Impressão Protocolos Retorno: the declarante's protocolo rows (with the declarado's name, period and NI
     /// from the movimento, câmbio or previdência event of the same id) and the PROTOCOLO report of them.
+    /// A double-click on a row shows the full return and occurrence of that protocolo.
     /// </summary>
     public partial class view_protocolo : Form
     {
@@ -36,6 +38,7 @@
         public view_protocolo()
         {
             InitializeComponent();
+            gridProtocolo.CellDoubleClick += gridProtocolo_CellDoubleClick;
         }
 
         private void view_protocolo_Load(object sender, EventArgs e)
@@ -70,6 +73,49 @@
             lblTotal.Text = "Protocolos : " + dados.Rows.Count;
         }
 
+        private void gridProtocolo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView linha = gridProtocolo.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha == null) return;
+
+            StringBuilder detalhe = new StringBuilder();
+            detalhe.AppendLine("Evento: " + Valor(linha, "ideve"));
+            detalhe.AppendLine("Tipo do Evento: " + Valor(linha, "tpeve"));
+            detalhe.AppendLine("Ambiente: " + Valor(linha, "ambiente"));
+            detalhe.AppendLine("Processamento: " + Valor(linha, "dhproc"));
+            detalhe.AppendLine("Recibo: " + Valor(linha, "numrec"));
+            detalhe.AppendLine("Hash: " + Valor(linha, "hash"));
+            detalhe.AppendLine();
+            detalhe.AppendLine("Declarado: " + PrimeiroPreenchido(Valor(linha, "nome_declarado"), Valor(linha, "nome_declaradoC"), Valor(linha, "nome_declaradoP")));
+            detalhe.AppendLine("NI: " + Valor(linha, "numni"));
+            detalhe.AppendLine("Período: " + PrimeiroPreenchido(Valor(linha, "anomes"), Valor(linha, "anomesC"), Valor(linha, "anomesP")));
+            detalhe.AppendLine();
+            detalhe.AppendLine("Retorno: " + Valor(linha, "cdret") + " - " + Valor(linha, "descret"));
+            if (!Valor(linha, "ocorcod").Equals("") || !Valor(linha, "ocordesc").Equals(""))
+            {
+                detalhe.AppendLine();
+                detalhe.AppendLine("Ocorrência (" + Valor(linha, "ocortp") + ") " + Valor(linha, "ocorcod"));
+                detalhe.AppendLine(Valor(linha, "ocordesc"));
+            }
+            MessageBox.Show(detalhe.ToString(), "Detalhe do Protocolo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string Valor(DataRowView linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == null || valor == DBNull.Value ? "" : valor.ToString().Trim();
+        }
+
+        private static string PrimeiroPreenchido(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (!valor.Equals("")) return valor;
+            }
+            return "";
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             if (dados.Rows.Count == 0)
